The periodic "save your changes?" prompt for modified tabs always fires once a tab is more than 10 minutes past its last timestamp. Users cannot lengthen or shorten that interval, and cannot turn the prompt off, which gets in the way during long editing sessions. The threshold should come from the editor settings. It should default to today's 10 minutes, and a value of zero or less should switch the prompt off.

CheckTabTimeouts runs on refreshTimer and stops the timer while it works. It walks the main tabs from last to first. For each tab whose document reports HasUnsavedChanges, it checks whether more than 10 minutes have passed since the tag's ModifiedAt. If so, it selects that tab and shows a Yes/No/Cancel box. Yes saves the tab. No or Cancel resets that tab's time and ends the pass. Every tab that gets past the prompt block has ModifiedAt set to now. The literal 10 in the comparison is the only control over how often the user is nagged, and it is also written into two comments.

The simplest fix is to read the threshold from settings, the way ShowPageSetup and PrintDocument2 already read their values with settings.ReadInteger and a default. I use the "Editor" section and an "AutoSaveMinutes" key with a default of 10, so installations without the key keep their current behaviour. I read it once at the top of each tick, after the timer is stopped. That way a changed value takes effect on the next tick without a restart, and every tab in one pass uses the same limit.

For the "off" case, I could return early from the method, but that would leave ModifiedAt untouched on every tab. If the user later sets a positive value again, every modified tab would look long overdue and the prompts would arrive in a burst. I put the check inside the condition instead: autoSaveMinutes > 0 && elapsed > autoSaveMinutes. With the prompt off, modified tabs fall through to the existing refresh at the bottom of the loop, so their timestamps stay current. Zero and negative numbers both count as off, so a stray negative value cannot make every tick prompt.

Some examples. Take a modified tab whose ModifiedAt is 12 minutes old. Today it prompts, because 12 > 10. With no key set, the new code reads 10 and prompts the same way. With AutoSaveMinutes = 15 it does not prompt, because 12 > 15 is false, and the tab's ModifiedAt is set to now. With AutoSaveMinutes = 0 it never prompts and the timestamp is refreshed as well. The No/Cancel path, the save path and the order of the walk stay as they are.

Three comments mention the old behaviour and need fixing: the method summary, the "asks again in 10 minutes" remark in the No/Cancel branch, and the note on which tabs reach the timestamp refresh, which now also covers the prompt-off case. A test should cover four cases: the missing key behaves like 10, a larger value suppresses a prompt the default would show, zero suppresses prompting entirely, and tabs still get ModifiedAt refreshed while the prompt is off.

@@ -774,12 +774,17 @@
 
     /// <summary>
     /// Runs on the timer, which is stopped while it works so message boxes cannot stack up. Tabs
-    /// that pass the HasUnsavedChanges check and are more than 10 minutes past ModifiedAt are offered for
-    /// saving.
+    /// that pass the HasUnsavedChanges check and are more than the configured number of minutes
+    /// (Editor/AutoSaveMinutes, default 10) past ModifiedAt are offered for saving. A value of zero
+    /// or less turns the prompt off.
     /// </summary>
     private void CheckTabTimeouts(object sender, System.EventArgs e)
     {
         refreshTimer.Enabled = false;
+        // Read on every tick so a changed setting takes effect without a restart. With the prompt
+        // off, tabs with unsaved changes fall through to the timestamp refresh below, so turning
+        // it back on does not prompt for every tab at once.
+        int autoSaveMinutes = settings.ReadInteger("Editor", "AutoSaveMinutes", 10);
         for (int i = documentTabs.Tabs.Count - 1; i >= 0; i--)
         {
             if (documentTabs.Tabs[i].Tag != null)
@@ -794,7 +799,7 @@
                         // ModifiedAt is not refreshed.
                         continue;
                     }
-                    if ((DateTime.Now - A.ModifiedAt).TotalMinutes > 10)
+                    if (autoSaveMinutes > 0 && (DateTime.Now - A.ModifiedAt).TotalMinutes > autoSaveMinutes)
                     {
                         documentTabs.SelectedTab = documentTabs.Tabs[i];
                         string AutoSave = string.Format(language.GetText("AutoSaveTxt"), A.FilePath);
@@ -807,8 +812,8 @@
                         else
                         {
                             // No or Cancel stops the whole pass. This tab's time is reset, so it
-                            // asks again in 10 minutes; the remaining tabs keep their old times
-                            // until the next tick.
+                            // asks again once the configured interval has passed; the remaining
+                            // tabs keep their old times until the next tick.
                             A.ModifiedAt = DateTime.Now;
                             refreshTimer.Enabled = true;
                             return;
@@ -816,8 +821,9 @@
                     }
                 }
 
-                // Tabs that reach this point (no document, or changes that are still recent or
-                // were just saved) get ModifiedAt set to now, and the tag is written back to the
+                // Tabs that reach this point (no document, changes that are still recent or were
+                // just saved, or the prompt turned off) get ModifiedAt set to now, and the tag is
+                // written back to the
                 // tab.
                 A.ModifiedAt = DateTime.Now;
                 documentTabs.Tabs[i].Tag = A;
